The compound panel has shortcut notifications for its fragment and equipment tabs, but none for zhuling stones. Those two shortcuts also do not switch a panel that was already built on another tab, so the player can land on the wrong list. Stone updates that arrive while the panel is closed or on another tab are dropped, so the stone list can be out of date at the next open.

Please let other code send `OPEN_ZHULING_BAG` to open the panel on the stones. Every open notification should land on its own tab, and opening on stones should show the current ones.

The mediator has three ways to open the panel, and they do not agree. `OPEN_Compound` works out a tab from the body, stores it in `currTab`, and also writes it to `view.currTab` when a view already exists. `OPEN_DEBRIS_BAG` and `OPEN_PartEquip_BAG` only store the field and call `OpenView`. Zhuling stones have an update notification but no shortcut for opening, so a sender has to know about `OPEN_Compound` and pass a `CompoundView.Tab` value as the body.

The missing view write matters from the second open onwards. The field is probably copied to the view when the view is first built, so the first shortcut works. The `view != null` check in the `OPEN_Compound` case suggests that the view outlives a close, and from then on setting the field alone does not reach it. Take a view whose `currTab` is `PartEquip` when `OPEN_DEBRIS_BAG` arrives. Under the present lines the mediator's field becomes `Debris`, `view.currTab` is still `PartEquip` when `OpenView` is called, and nothing in that case corrects it. Under the new lines `view.currTab` becomes `Debris` before `OpenView` runs.

The stones have a second gap. `UPDATE_ZHULING_BAG` assigns `view.zhuLingCardView.dataSource` only if the view exists, is on the `Zhuling` tab and `isOpen` is true. Otherwise the notification is dropped and nothing remembers it. Suppose the role gains a stone while the panel is closed, and `OPEN_Compound` then arrives with `CompoundView.Tab.Zhuling`. Today that case sets the tab, opens the panel and hides the popup, but hands over no stones, so an existing view can keep what it last drew. With the new lines the same notification ends with `ZhuLingStone` being assigned again. A new stone shortcut without this would open directly onto a possibly old list.

I want one method that all open cases go through, taking the tab as its argument. It stores the field, switches an existing view, opens the panel and then refreshes the stones. Copying the `view != null` block into each case would also work, but the cases have already drifted apart once that way, and a fourth copy invites the same mistake. Having the shortcuts send `OPEN_Compound` to themselves would be roundabout and would change the body that ends up in `vo`.

For the refresh I move the guarded assignment out of the update case into its own method and call it after `OpenView`. The guard stays exactly as it is, so opening on `Debris` or `PartEquip` pushes no stones. I considered relaxing the guard so that updates always reach the view, but the `isOpen` condition looks deliberate, and feeding a closed card list may have effects I would have to check in the view. The order matters for the same reason: before `OpenView` the condition would normally be false. This relies on `OpenView` setting `isOpen` before it returns, which is probably so but should be confirmed in the base class.

The very first open on the stone tab may now fill the list twice, once while the view is built and once afterwards. The result is the same list, so I accept that rather than track whether the view is new. The existing `zhulingstron:` log line moves with the assignment, so it also appears when the panel opens on stones. Switching tabs by hand inside the panel does not pass through these notifications, and I leave that alone.

The popup handling stays in the cases, since the equipment shortcut hides `PartEquipView.partGetFrom` while the others hide the one on `PartCardView`. The new shortcut hides the latter, which matches `OPEN_Compound` with the `Zhuling` tab as its body. The new name also has to be in the interest list, or the case would never be reached. Startup registers the mediator through its parameterless constructor, which needs no change, and a null body to `OPEN_Compound` still means `Debris`.

A test should open on one tab, close, send each shortcut in turn and check `view.currTab` every time. It should also change the stones while the panel is closed, send `OPEN_ZHULING_BAG`, and check that the stone view receives the current list. Finally, a stone update sent while the panel is open on `Debris` should still assign nothing.

@@ -38,6 +38,7 @@
         List<string> lstr = new List<string>();
         lstr.Add("OPEN_DEBRIS_BAG");
         lstr.Add("OPEN_PartEquip_BAG");
+        lstr.Add("OPEN_ZHULING_BAG");
         lstr.Add("OPEN_Compound");
         lstr.Add("CLOSE_Compound");
         lstr.Add("UPDATE_DEBRIS_BAG");
@@ -53,13 +54,7 @@
         {
             case "OPEN_Compound":
                 // A null body opens the Debris tab; a non-null body is cast to CompoundView.Tab.
-                currTab = notification.Body == null ? CompoundView.Tab.Debris : (CompoundView.Tab)notification.Body;
-
-                if (view != null)
-                {
-                    view.currTab = currTab;
-                }
-                OpenView();
+                OpenOnTab(notification.Body == null ? CompoundView.Tab.Debris : (CompoundView.Tab)notification.Body);
                 // PartCardView.partGetFrom is static and is hidden on each open of this panel.
                 PartCardView.partGetFrom.Show(false);
                 break;
@@ -67,30 +62,52 @@
                 CloseView();
                 break;
             case "OPEN_DEBRIS_BAG":
-                currTab = CompoundView.Tab.Debris;
-                OpenView();
+                OpenOnTab(CompoundView.Tab.Debris);
                 PartCardView.partGetFrom.Show(false);
                 break;
             case "UPDATE_DEBRIS_BAG":
                 UpdatePartCard();
                 break;
             case "OPEN_PartEquip_BAG":
-                currTab = CompoundView.Tab.PartEquip;
-                OpenView();
+                OpenOnTab(CompoundView.Tab.PartEquip);
                 // The equipment tab has its own static popup, hidden the same way.
                 PartEquipView.partGetFrom.Show(false);
                 break;
             case "UPDATE_PartEquip_BAG":
                 UpdatePartEquip();
                 break;
+            case "OPEN_ZHULING_BAG":
+                OpenOnTab(CompoundView.Tab.Zhuling);
+                PartCardView.partGetFrom.Show(false);
+                break;
             case "UPDATE_ZHULING_BAG":
-                // Zhuling stones are pushed only while the panel is open on the Zhuling tab.
-                if (view != null && view.currTab == CompoundView.Tab.Zhuling && isOpen)
-                {
-                    Log.Cly("zhulingstron:" + UIDataManager.Instance.role.ZhuLingStone.Count);
-                    view.zhuLingCardView.dataSource = UIDataManager.Instance.role.ZhuLingStone;
-                }
+                UpdateZhuling();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel on the given tab, also when the view was built by an earlier open.
+    /// </summary>
+    private void OpenOnTab(CompoundView.Tab tab)
+    {
+        currTab = tab;
+        if (view != null)
+        {
+            view.currTab = tab;
+        }
+        OpenView();
+        // Stone updates that came while the panel was closed or on another tab were not pushed.
+        UpdateZhuling();
+    }
+
+    private void UpdateZhuling()
+    {
+        // Zhuling stones are pushed only while the panel is open on the Zhuling tab.
+        if (view != null && view.currTab == CompoundView.Tab.Zhuling && isOpen)
+        {
+            Log.Cly("zhulingstron:" + UIDataManager.Instance.role.ZhuLingStone.Count);
+            view.zhuLingCardView.dataSource = UIDataManager.Instance.role.ZhuLingStone;
         }
     }
 
